The readout controls can only be refreshed by clicking the Update button, which is tedious when someone takes reading after reading. Pressing F5 while the focus is inside a readout should refresh it just as the button does, and hovering over the button should reveal the shortcut.

Once a readout has loaded, the only trigger for another UpdateData call here is BtnUpdateOnClick, wired to the Click event of btnUpdate. Nothing reacts to a refresh key, so a user who is tabbing through a readout has to reach the button for each new value. The pressure, temperature, service info and ppm correction controls all derive from UCUpdate, so handling the key in this class gives it to all of them.

I override ProcessCmdKey, because WinForms passes command keys from the focused child up through its parents. A KeyDown handler on the control itself would miss keys pressed while the text box or button has the focus. For F5 I call PerformClick on btnUpdate instead of UpdateData directly, so the key follows the same route as the mouse, including validation of the active control and any other Click handlers.

With the focus in the readout, keyData equal to Keys.F5 gets no refresh today; with the override it raises one click and returns true. Keys.Control | Keys.F5 is a different value, so it still goes to the base method, as does every other key. If btnUpdate is disabled or hidden, CanSelect is false and F5 also passes on, so the key never does what the button would refuse. Holding F5 down repeats the refresh, which I accept as equivalent to repeated clicking. A host form that already uses F5 would lose it while a readout has the focus; that still has to be checked.

The button keeps its text and size, so a tooltip is the least intrusive way to show the shortcut. I create it in the components container so that it can be released with the control; the base Dispose probably handles that already, and the derived controls do call it. A test should pin down one UpdateData call for F5, none for Ctrl+F5, and none for F5 with the button disabled.

@@ -61,6 +61,20 @@
             this.UpdateData();
         }
 
+        /// <summary>
+        /// F5 acts as a click on the Update button while the focus is inside this control. The key
+        /// is passed on when the button is disabled or hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.btnUpdate.CanSelect)
+            {
+                this.btnUpdate.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnUpdateOnClick(object sender, EventArgs e)
         {
             this.UpdateData();
@@ -93,6 +107,12 @@
             this.btnUpdate.Text = "Update";
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += this.BtnUpdateOnClick;
+            // 
+            // toolTip
+            // 
+            this.components = new Container();
+            ToolTip toolTip = new ToolTip(this.components);
+            toolTip.SetToolTip(this.btnUpdate, "Update (F5)");
             //
             // lblLastUpdated
             //
